When a curve has more points than the target size, the shrunk curve pairs each chosen Y value with an evenly sampled X instead of the X it was measured at. A peak can therefore be drawn several samples away from where it occurred, and anyone reading its position gets the wrong answer. Every point of a shrunk curve should be one of the curve's own points, with X and Y unrounded, in all shrink modes. The number of points and their order must stay as they are, and flat stretches and NaN gaps should still span their section.

The default mode of CalculateShrunkXyValues does the right thing for heights and the wrong thing for positions. It finds the minimum and maximum of each double-width bin and writes them in the order they occur, so a spike keeps its height. It then takes X from a separate list, CreateXValues, which samples the original X at every binSize step. The two lists are joined by index, so a Y value and the X beside it usually come from different measurements.

The cause is that the positions are known and then thrown away. GetMinValue and GetMaxValue both report where they found their extreme, but GetMinMaxPair uses low and high only to decide the order and passes on the bare values down and up. By the time the points are built, nothing remains that says where a value came from, and the regular X grid is the only thing left to pair it with.

Take 1000 points with a target of 200, X equal to the index, and Y zero everywhere except 100 at index 7. binSize is 5 and the bins are 10 wide. In the first bin the minimum is found at index 0 and the maximum at index 7, so the Y pair is 0 then 100. The X values beside them are those at indices 0 and 5, which gives (0, 0) and (5, 100). The spike has moved from 7 to 5. With the positions carried through, the same bin gives (0, 0) and (7, 100).

The fix I want is to let each mode return positions in the series instead of values, and to build the result by looking up the source points at those positions. X and Y then cannot drift apart, because they are never separated. CreateXValues has no job left, and neither does its special case that appends the last X when the Y list is longer than the sampled X list.

A smaller alternative would be to build a second list of X values inside the min/max code and keep joining by index. That repairs the default mode only, and it leaves two parallel lists that have to agree. The mode that picks the value farthest from the mean has the same fault, since its best position is rarely the start of the bin. A single list of positions covers all three modes with one lookup at the end.

The lookup also settles a quieter inaccuracy. Today X and Y are both cast to float before they go into the new Point, so an X of 16777217 comes back as 16777216. The early return for short input hands the points back untouched, so the two paths disagree. Taking the source points returns full doubles. I keep the float list of Y for the comparisons, so that values which compare as equal today still do and the selection does not shift.

Since points is only an IReadOnlyCollection, it cannot be indexed. I copy it once into a list called source, and derive the Y list from that. This replaces the list of X values that is built today, so there is still one list of points or values beside the Y list. The min/max loop used the X list only for its Count, and the Y list has the same count.

Flat bins need care. If a bin is constant, both scans settle on its first position, so a plain lookup would return the same point twice and the flat stretch would shrink to its left end. Today such a bin yields two points, at the start and the middle of the bin. When low equals high, every number in the bin is the same as far as the comparison can tell, so I can use the last number in the bin as the second point. In my example the bin from 10 to 19 gives (10, 0) and (15, 0) today, and will give (10, 0) and (19, 0).

Finding that last number means stepping back over any NaN at the end of the bin. The walk is bounded, because low itself is a number and the loop stops there at the latest. If a bin holds a single number among NaN values, low is both the first and the last one, and the point appears twice. That keeps two points per bin, and a repeated point changes nothing about a drawn line.

Bins made only of NaN currently return a pair of float.NaN values. With positions I choose the first and the last index of the bin, where the source Y is NaN by definition. The gap is still represented by two points, and it now reaches across the bin. The end has to be clamped to the number of values, because the last bin can be shorter than the others.

The scans have a corner that matters once positions are used directly. GetMinValue starts with minVal at positive infinity and minPos at startPos, and it moves only on a strictly smaller value. For a bin holding NaN and then positive infinity, it reports infinity as the value but leaves the position on the NaN. Looking up that position would turn infinity into NaN. I therefore start the position at -1 and accept the first number found, whatever it is, with the mirror image in the maximum scan. The check for all-NaN bins comes first, so -1 never reaches the lookup.

Ties keep going to the earliest position, because both comparisons stay strict. The order rule stays too: the smaller position comes first, which Math.Min and Math.Max express directly. With equal positions the old code put up before down, but the two values are equal in that case, so the sequence of heights is the same. If the input is ordered by X, the output is as well, because the positions never run backwards, neither inside a bin nor from one bin to the next.

The number of points does not change. The default mode still adds two per bin, and the reference modes still add targetSize. With 1001 points and a target of 200, the last bin holds only index 1000. Today its second value gets the appended last X, so the final point appears twice, and the new code repeats it in the same way. The mode that picks the first value already matched its X, so apart from the float rounding its result is unchanged. Callers probably only draw the result, but anyone who relies on evenly spaced X in the other two modes would see a difference, and that should be checked.

A test should pin down that every returned point occurs in the input, for each of the three modes, with X values that a float cannot hold. Beyond that I would fix the spike at index 7, a flat bin that reaches both of its ends, an all-NaN bin, a bin with NaN followed by positive infinity, and the counts for 1000 and 1001 points. The spike case fails under the present code, which makes it the one that demonstrates the fault.

@@ -3,8 +3,8 @@
  * and choosing representative Y values per bin. Input with no more than targetSize points is
  * returned as it is. The default mode keeps the minimum and maximum of each double-width bin in
  * the order they occur, so spikes survive the reduction; the other two modes are marked
- * reference-only. X values are sampled from the original X at every binSize step and paired with
- * the shrunk Y values by index.
+ * reference-only. Every mode selects positions in the series, and the result consists of the
+ * original points at those positions, so X and Y always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,75 +26,51 @@
             return points;
          }
 
-         var xVals = points.Select(p => (float) p.X).ToList();
-         var yVals = points.Select(p => (float) p.Y).ToList();
-         List<float> yShrunk = null;
+         var source = points.ToList();
+         // The float values only serve to choose positions; the result is taken from source.
+         var yVals = source.Select(p => (float) p.Y).ToList();
+         List<int> positions = null;
          // Integer division: 1000 points with target 200 give a binSize of 5, and 1099 points also
          // give 5.
          var binSize = points.Count / targetSize;
          switch (shrinkType)
          {
             case ShrinkType.MinAndMaxInSegment:
-               // Bins are 2*binSize wide and each yields two values. For 1000 points that is 100
-               // bins of 10, giving 200 values.
-               yShrunk = GetValuesWithMinMax(xVals, yVals, 0, binSize);
+               // Bins are 2*binSize wide and each yields two points. For 1000 points that is 100
+               // bins of 10, giving 200 points.
+               positions = GetPositionsWithMinMax(yVals, 0, binSize);
                break;
 
             case ShrinkType.MaxDifferenceFromMean:
-               yShrunk = GetValuesWithMaxDifferenceToMean(yVals, 0, targetSize, binSize);
+               positions = GetPositionsWithMaxDifferenceToMean(yVals, 0, targetSize, binSize);
                break;
 
             case ShrinkType.PickFirstInEverySegment:
-               yShrunk = GetValuesFirstInSegment(yVals, 0, targetSize, binSize);
+               positions = GetPositionsFirstInSegment(yVals, 0, targetSize, binSize);
                break;
          }
 
          var vals = new List<Point>();
-         // yShrunk stays null only when shrinkType matches none of the cases, and the result is
+         // positions stays null only when shrinkType matches none of the cases, and the result is
          // then empty.
-         if (yShrunk == null)
+         if (positions == null)
          {
             return vals;
          }
 
-         var xShrunk = CreateXValues(xVals, binSize, yShrunk);
-         // Each Y is paired with X at index i*binSize, not with the X of the point it came from.
-         // Take trims any surplus X.
-         vals.AddRange(xShrunk.Take(yShrunk.Count).Select((p, i) => new Point(p, yShrunk[i])));
+         vals.AddRange(positions.Select(pos => source[pos]));
          return vals;
       }
 
-      private static List<float> CreateXValues(List<float> xOrig, int bin, List<float> yValues)
-      {
-         var xNew = new List<float>();
-         var iter = 0;
-         int pos = 0;
-         while (pos < xOrig.Count)
-         {
-            xNew.Add(xOrig[pos]);
-            iter++;
-            pos = iter * bin;
-         }
-
-         // Example: 1002 points give binSize 5, so X indices 0 to 1000 yield 201 values, while 101
-         // min/max bins yield 202. The last X is added to make up the difference.
-         if (yValues.Count > xNew.Count)
-         {
-            xNew.Add(xOrig.Last());
-         }
-
-         return xNew;
-      }
-
-      /// <summary>
-      ///    Finds min and max value for every segment of the data, and then adds both to the result.
-      /// </summary>
-      private static List<float> GetValuesWithMinMax(List<float> xOrig, List<float> yOrig, int startPos, int binSize)
+      /// <summary>
+      ///    Finds the positions of min and max for every segment of the data, and then adds both to the result.
+      /// </summary>
+      private static List<int> GetPositionsWithMinMax(List<float> yOrig, int startPos, int binSize)
       {
          var localBinSize = 2 * binSize;
-         var holder = new List<float>();
-         var pair = new float[2];
-         while (startPos < xOrig.Count)
+         var holder = new List<int>();
+         var pair = new int[2];
+         while (startPos < yOrig.Count)
          {
             GetMinMaxPair(yOrig, startPos, localBinSize, pair);
             holder.Add(pair[0]);
@@ -105,31 +81,39 @@
          return holder;
       }
 
-      private static void GetMinMaxPair(List<float> yOrig, int startPos, int localBinSize, float[] pair)
-      {
-         // A bin made only of NaN yields a NaN pair. Elsewhere NaN is skipped, because comparisons
-         // with NaN are false.
+      private static void GetMinMaxPair(List<float> yOrig, int startPos, int localBinSize, int[] pair)
+      {
+         // The last bin may be shorter, so its last position is clamped to the end of the list.
+         var last = Math.Min(startPos + localBinSize, yOrig.Count) - 1;
+
+         // A bin made only of NaN is represented by both of its ends, so the gap keeps its width.
+         // Elsewhere NaN is skipped.
          if (AreAllValuesNanInRange(yOrig, startPos, localBinSize))
          {
-            pair[0] = float.NaN;
-            pair[1] = float.NaN;
+            pair[0] = startPos;
+            pair[1] = last;
             return;
          }
 
-         // low and high hold indices, and down and up hold values. The pair is written in index
-         // order, so the min and max keep their order in time. On equal indices, such as a
-         // one-point or constant bin, up comes first.
-         GetMinValue(yOrig, startPos, localBinSize, out var low, out var down);
-         GetMaxValue(yOrig, startPos, localBinSize, out var high, out var up);
-         if (low < high)
-         {
-            pair[0] = down;
-            pair[1] = up;
+         var low = GetMinPosition(yOrig, startPos, localBinSize);
+         var high = GetMaxPosition(yOrig, startPos, localBinSize);
+         if (low == high)
+         {
+            // All numbers in the bin are equal. The first and the last of them keep the flat
+            // stretch at its full width. The loop stops at low at the latest.
+            while (float.IsNaN(yOrig[last]))
+            {
+               last--;
+            }
+
+            pair[0] = low;
+            pair[1] = last;
             return;
          }
 
-         pair[0] = up;
-         pair[1] = down;
+         // The pair is written in index order, so the min and max keep their order in time.
+         pair[0] = Math.Min(low, high);
+         pair[1] = Math.Max(low, high);
       }
 
       private static bool AreAllValuesNanInRange(IEnumerable<float> yOrig, int startPos, int localBinSize)
@@ -140,47 +124,53 @@
          return orig.GetRange(startPos, size).All(float.IsNaN);
       }
 
-      private static void GetMinValue(IReadOnlyList<float> yOrig, int startPos, int size, out int minPos, out float minVal)
-      {
-         minVal = float.PositiveInfinity;
-         minPos = startPos;
+      /// <summary>
+      /// Returns the position of the first minimum, ignoring NaN, or -1 if there are only NaN values.
+      /// </summary>
+      private static int GetMinPosition(IReadOnlyList<float> yOrig, int startPos, int size)
+      {
+         var minPos = -1;
          // Clamping end lets the final partial bin be scanned without running past the list.
          var end = Math.Min(startPos + size, yOrig.Count);
          for (var idx = startPos; idx < end; idx++)
          {
-            if (yOrig[idx] < minVal)
-            {
-               minVal = yOrig[idx];
+            if (!float.IsNaN(yOrig[idx]) && (minPos < 0 || yOrig[idx] < yOrig[minPos]))
+            {
                minPos = idx;
             }
          }
-      }
-
-      private static void GetMaxValue(IReadOnlyList<float> yOrig, int startPos, int size, out int maxPos, out float maxVal)
-      {
-         maxVal = float.NegativeInfinity;
-         maxPos = startPos;
+
+         return minPos;
+      }
+
+      /// <summary>
+      /// Returns the position of the first maximum, ignoring NaN, or -1 if there are only NaN values.
+      /// </summary>
+      private static int GetMaxPosition(IReadOnlyList<float> yOrig, int startPos, int size)
+      {
+         var maxPos = -1;
          var end = Math.Min(startPos + size, yOrig.Count);
          for (var idx = startPos; idx < end; idx++)
          {
-            if (maxVal < yOrig[idx])
-            {
-               maxVal = yOrig[idx];
+            if (!float.IsNaN(yOrig[idx]) && (maxPos < 0 || yOrig[maxPos] < yOrig[idx]))
+            {
                maxPos = idx;
             }
          }
-      }
-
-      /// <summary>
-      /// Emits exactly targetSize values. Since binSize*targetSize is never more than the point
+
+         return maxPos;
+      }
+
+      /// <summary>
+      /// Emits exactly targetSize positions. Since binSize*targetSize is never more than the point
       /// count, no bin overruns, and any trailing remainder is ignored.
       /// </summary>
-      private static List<float> GetValuesWithMaxDifferenceToMean(IReadOnlyList<float> yOrig, int startPos, int targetSize, int binSize)
-      {
-         var outList = new List<float>();
+      private static List<int> GetPositionsWithMaxDifferenceToMean(IReadOnlyList<float> yOrig, int startPos, int targetSize, int binSize)
+      {
+         var outList = new List<int>();
          for (var i = 0; i < targetSize; i++)
          {
-            outList.Add(GetMaxDifferenceToMeanValue(yOrig, startPos, binSize));
+            outList.Add(GetMaxDifferenceToMeanPosition(yOrig, startPos, binSize));
             startPos += binSize;
          }
 
@@ -188,10 +178,10 @@
       }
 
       /// <summary>
-      /// Returns the value farthest from the bin mean. Ties keep the earliest, and if every value
-      /// equals the mean the first value is returned.
-      /// </summary>
-      private static float GetMaxDifferenceToMeanValue(IReadOnlyList<float> yOrig, int startPos, int size)
+      /// Returns the position of the value farthest from the bin mean. Ties keep the earliest, and
+      /// if every value equals the mean the first position is returned.
+      /// </summary>
+      private static int GetMaxDifferenceToMeanPosition(IReadOnlyList<float> yOrig, int startPos, int size)
       {
          var mean = GetMean(yOrig, startPos, size);
          var bestPos = startPos;
@@ -206,7 +196,7 @@
             }
          }
 
-         return yOrig[bestPos];
+         return bestPos;
       }
 
       private static float GetMean(IReadOnlyList<float> yOrig, int startPos, int size)
@@ -221,14 +211,14 @@
       }
 
       /// <summary>
-      /// Takes the first value of each of targetSize bins and ignores any trailing remainder.
-      /// </summary>
-      private static List<float> GetValuesFirstInSegment(IReadOnlyList<float> yOrig, int startPos, int targetSize, int binSize)
-      {
-         var holder = new List<float>();
+      /// Takes the first position of each of targetSize bins and ignores any trailing remainder.
+      /// </summary>
+      private static List<int> GetPositionsFirstInSegment(IReadOnlyList<float> yOrig, int startPos, int targetSize, int binSize)
+      {
+         var holder = new List<int>();
          for (var i = 0; i < targetSize; i++)
          {
-            holder.Add(yOrig[startPos]);
+            holder.Add(startPos);
             startPos += binSize;
          }
 
